The fixture library's folder trees are never checked against the libraries they describe. A user tree whose file is stale keeps links to fixture types that have been deleted, and types that exist in a library but have no link in its tree do not appear in any folder. The public and LED trees are not read from disk at all, so they always start as an empty root. The loaded library should read all three trees, and every tree should match its library: no dead or repeated links, and every type shown somewhere. The user tree should also match before it is saved.

Today `OfflineLibrary.Load` reads `user.json`, `public.json` and `led.json` into the three `FixtureLibrary` lists. Its own comment says that only `user.tree.json` is read, and that `PublicFolders` and `LedFolders` keep the single-root tree that `LibraryTree` builds in its property initializer. Nothing compares any tree with the list it belongs to. A `LibraryNode` of type `Fixture` is only a `FixtureGuid`. If the type with that guid is gone from the library, the node still points at it, and a type that was added without a matching node appears in no folder.

There are several ways this goes wrong. A tree file edited or copied by hand can link guids that are in no library. A type can be removed from the user library without its node being removed. The fallback in `Load` adds `Fixture.CreateRgbPixel()` to an empty public library, so the public library holds a type that no public tree could know about. The public tree is never read anyway, so that type has no node. As far as I know, the delete action in the program removes types from `clone.UserFixtureLibrary.fixtures` with `RemoveAll` and also walks nodes itself. The tree is therefore kept in step by each caller separately and is never checked in one central place.

I want one operation on `LibraryTree` that makes a tree agree with a `FixtureLibrary`. It does three things. It drops fixture links whose guid is not in the library. It keeps only the first link when a guid appears more than once, depth first in child order. It adds a link for every library type that still has none. Folders and manufacturer folders stay even when they become empty, because those are the user's own structure and an empty folder is not an error. The method returns the number of links dropped plus the number added, so a caller or a test can see whether anything changed.

The open question is where a new link goes. The tree already links fixtures under manufacturer folders by `ManufacturerId`, and the program's add action looks up the manufacturer node by type and id before adding a `Fixture` node under it. I do the same: a type with a manufacturer id goes under the first manufacturer folder with that id, found depth first. Otherwise it goes under the root. I considered creating a missing manufacturer folder. That needs a title, and this file never reads a manufacturer's name, so I would be guessing at fields of `Manufacturer`. Adding the link to the root is honest, and the user can move it later. The manufacturer id is read as `(fix as Fixture)?.manufacturer`. Other `IFixture` implementations, such as the GDTF type, then simply go to the root.

To support the lookup, `LibraryNode` gets a depth-first `Descendants()` enumeration that skips null children and tolerates a null `Children` list. `LibraryTree` gets `FindManufacturer(int)` built on it. The program's actions do their own manufacturer search with `FirstOrDefault`, and they can stay as they are. Both helpers are additions and change nothing for existing callers.

Pruning has to keep order and cannot use a reverse loop. "Keep the first link" means the first in depth-first order, so I walk the children forwards with an index and leave the index where it is after each `RemoveAt`. The check `!known.Contains(guid) || !linked.Add(guid)` relies on short-circuit evaluation. A dead guid is removed without ever entering `linked`, so it cannot later block anything. A live guid is registered on its first sighting and removed on every later one. Nodes that are not of type `Fixture` are pruned recursively. Null entries in a `Children` list are dropped without being counted, and a null `Children` list is replaced with an empty one. A `LibraryTree` deserialized from `{"Root":null}` gets a fresh root titled "Root", like the initializer builds. This matters because Json.NET replaces property initializers with whatever the file contains, and after pruning I add nodes through `parent.Children.Add`.

The library side also needs care with duplicates. `FixtureLibrary.Add` prevents two entries with the same guid, but `fixtures` has a public setter and can be assigned directly. So when filling in missing links I use `linked.Add(fix.guid)` as the test, and a repeated guid in the list produces only one node.

On `OfflineLibrary` I add `ReconcileFolders()`. It replaces any null tree with a new `LibraryTree`, reconciles user, public and LED each against its own list, and returns the total. I pair trees with their own library, not with `AllLibraries` or `Get`. A user copy of a type that shadows a public one by guid must still be linked in the user tree and in the public tree separately.

`Load` then reads all three tree files through a small `ReadTree(name)`. That helper keeps the existing behaviour of the user tree for every file: a missing file gives null from `Read`, which becomes "", for which Json.NET returns null, and then a new `LibraryTree` is used. A malformed tree file still throws from `DeserializeObject`, as the user tree does now. I am not adding exception handling that was never there. After the trees are read, `Load` calls `ReconcileFolders()`. The old comment about the public and LED trees keeping their fresh roots is no longer true, so it goes, and the summary says the trees are read and reconciled.

Nothing new is written for the public and LED trees. `SaveUser` still writes only `user.json` and `user.tree.json`, so no file format changes and no new file appears on disk. I also leave `SaveLibrary` without assigning the public and LED trees. The program copies `clone.PublicFolders` and `clone.LedFolders` into the live trees itself after calling `SaveLibrary`, and making the two objects identical first could break that copy. `SaveLibrary` does reconcile `live.UserFolders` against `live.UserFixtureLibrary` just before `SaveUser`, so the written tree never links a type the written library lacks. That tree object is shared with the edited copy, so the copy's tree changes too. The doc comment already says the tree is shared, and I extend it to say this.

Here is an example. `user.json` holds types A and B, with no manufacturer ids. `user.tree.json` has the root, a folder "Spots" under it, and in that folder links to A and to C, where C was deleted. Today `Load` returns that tree unchanged: "Spots" shows A and the dead C, and B is in no folder. With the change, C is dropped and B is added under the root, so the root holds "Spots" (containing A) and a link to B. `UserFolders.Reconcile` counts 2. A link to A repeated under the root would also be dropped, making 3.

A second example uses an empty folder with no files. Today `Load` gives a public library holding only the RGB pixel, and `PublicFolders.Root.Children` is empty. With the change, the public root holds one `Fixture` node whose `FixtureGuid` is the pixel's guid. The user and LED trees stay as empty roots, and `ReconcileFolders` returns 1. Callers of `Get`, `GetAllFixtures` and `GetManufacturer` see exactly what they saw before, because the libraries themselves are not changed.

Tests should use `OfflineLibrary.Folder` pointed at a temporary folder, as the existing tool tests do. They should cover these cases: a dead link is dropped; a duplicate link keeps the first occurrence; a type with a manufacturer id lands in the matching manufacturer folder, and falls back to the root when there is none; empty folders survive; the pixel fallback gets a public link; `public.tree.json` and `led.tree.json` are read when present; a second `ReconcileFolders()` returns 0; and after `SaveLibrary` with a deleted type, the written `user.tree.json` no longer contains its guid.

@@ -5,7 +5,9 @@
  * them in Folder. FixtureLibraryService lets an editor work on a JSON-made copy from CloneLibrary,
  * then SaveLibrary copies the edited lists back into the live OfflineLibrary and writes only the
  * user files. A project's library is trimmed to the types its patch tree references by resolving
- * the current project from the Prism container.
+ * the current project from the Prism container. Every folder tree is reconciled with its library
+ * when loaded, and the user tree again before it is written, so trees never hold dead or repeated
+ * fixture links and every type is linked somewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -149,11 +151,93 @@
         public Guid FixtureGuid { get; set; }
 
         public List<LibraryNode> Children { get; set; } = new List<LibraryNode>();
+
+        /// <summary>
+        /// All nodes below this one, depth first in child order (each node before its children).
+        /// Null entries and a null Children list are skipped rather than throwing.
+        /// </summary>
+        public IEnumerable<LibraryNode> Descendants()
+        {
+            foreach (LibraryNode child in Children ?? Enumerable.Empty<LibraryNode>())
+            {
+                if (child == null) continue;
+                yield return child;
+                foreach (LibraryNode d in child.Descendants()) yield return d;
+            }
+        }
     }
 
     public partial class LibraryTree
     {
         public LibraryNode Root { get; set; } = new LibraryNode { Type = LibraryNodeType.Folder, Title = "Root" };
+
+        /// <summary>
+        /// The first manufacturer folder with the given id, depth first, or null when the tree has
+        /// none.
+        /// </summary>
+        public LibraryNode FindManufacturer(int manufacturerId) => Root?.Descendants().FirstOrDefault(n => n.Type == LibraryNodeType.Manufacturer && n.ManufacturerId == manufacturerId);
+
+        /// <summary>
+        /// Brings the tree in line with <paramref name="library"/>: fixture links whose guid is not
+        /// in the library are dropped, a guid linked more than once keeps only its first link (depth
+        /// first, in child order), and every type without a link gets one under the first
+        /// manufacturer folder with its manufacturer id, or under the root when there is none.
+        /// Folders and manufacturer folders are kept even when they end up empty; null entries are
+        /// dropped and a missing root or child list is replaced. Returns the number of links
+        /// dropped plus added, so 0 means the tree already matched.
+        /// </summary>
+        public int Reconcile(FixtureLibrary library)
+        {
+            if (Root == null) Root = new LibraryNode { Type = LibraryNodeType.Folder, Title = "Root" };
+            HashSet<Guid> known = new HashSet<Guid>(library.fixtures.Select(f => f.guid));
+            HashSet<Guid> linked = new HashSet<Guid>();
+            int changes = Prune(Root, known, linked);
+            foreach (IFixture fix in library.fixtures)
+            {
+                // Also skips a guid that the list itself holds twice.
+                if (!linked.Add(fix.guid)) continue;
+                int? manufacturerId = (fix as Fixture)?.manufacturer;
+                LibraryNode parent = (manufacturerId.HasValue ? FindManufacturer(manufacturerId.Value) : null) ?? Root;
+                parent.Children.Add(new LibraryNode { Type = LibraryNodeType.Fixture, FixtureGuid = fix.guid });
+                changes++;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Walks forwards so the first link of a guid is the one kept; an unknown guid is removed
+        /// before it is recorded, so it never hides a later valid link.
+        /// </summary>
+        private static int Prune(LibraryNode node, HashSet<Guid> known, HashSet<Guid> linked)
+        {
+            if (node.Children == null) node.Children = new List<LibraryNode>();
+            int changes = 0;
+            int i = 0;
+            while (i < node.Children.Count)
+            {
+                LibraryNode child = node.Children[i];
+                if (child == null)
+                {
+                    node.Children.RemoveAt(i);
+                    continue;
+                }
+                if (child.Type == LibraryNodeType.Fixture)
+                {
+                    if (!known.Contains(child.FixtureGuid) || !linked.Add(child.FixtureGuid))
+                    {
+                        node.Children.RemoveAt(i);
+                        changes++;
+                        continue;
+                    }
+                }
+                else
+                {
+                    changes += Prune(child, known, linked);
+                }
+                i++;
+            }
+            return changes;
+        }
     }
 
     public interface IOfflineLibrary
@@ -211,6 +295,22 @@
         public FastObservableCollection<IFixture> GetAllFixtures() => new FastObservableCollection<IFixture>(AllLibraries.SelectMany(l => l.fixtures));
 
         public Manufacturer GetManufacturer(int id) => AllLibraries.SelectMany(l => l.manufacturers).OfType<Manufacturer>().FirstOrDefault(m => m.id == id);
+
+        /// <summary>
+        /// Reconciles each folder tree with its own library (user with user, public with public, LED
+        /// with LED), so a user copy that shadows a public type is still linked in both trees. A
+        /// null tree is replaced by a new single-root tree first. Returns the total number of links
+        /// dropped plus added.
+        /// </summary>
+        public int ReconcileFolders()
+        {
+            UserFolders = UserFolders ?? new LibraryTree();
+            PublicFolders = PublicFolders ?? new LibraryTree();
+            LedFolders = LedFolders ?? new LibraryTree();
+            return UserFolders.Reconcile(UserFixtureLibrary)
+                + PublicFolders.Reconcile(PublicFixtureLibrary)
+                + LedFolders.Reconcile(LedFixtureLibrary);
+        }
 
         /// <summary>
         /// Libraries and folder trees are deep-copied through JSON, so edits to the copy leave this
@@ -226,20 +326,24 @@
             LedFolders = JsonConvert.DeserializeObject<LibraryTree>(JsonConvert.SerializeObject(LedFolders)),
         };
 
-        /// <summary>Reads the library files of <see cref="Folder"/> (missing files give empty libraries).</summary>
+        /// <summary>
+        /// Reads the library files and folder trees of <see cref="Folder"/> (missing files give empty
+        /// libraries and single-root trees), then reconciles each tree with its library.
+        /// </summary>
         public static OfflineLibrary Load()
         {
-            // Only the user tree is read; PublicFolders and LedFolders keep their new single-root
-            // trees.
             OfflineLibrary lib = new OfflineLibrary();
             lib.UserFixtureLibrary = FixtureLibrary.FromJson(Read("user.json"));
             lib.PublicFixtureLibrary = FixtureLibrary.FromJson(Read("public.json"));
             // Without the public library's file the RGB pixel is the one type there, so a patch can always be made.
             if (lib.PublicFixtureLibrary.fixtures.Count == 0) lib.PublicFixtureLibrary.Add(Fixture.CreateRgbPixel());
             lib.LedFixtureLibrary = FixtureLibrary.FromJson(Read("led.json"));
-            // A missing file gives null, turned into "" for Json.NET, which returns null for it;
-            // the ?? then supplies an empty tree.
-            lib.UserFolders = JsonConvert.DeserializeObject<LibraryTree>(Read("user.tree.json") ?? "") ?? new LibraryTree();
+            lib.UserFolders = ReadTree("user.tree.json");
+            lib.PublicFolders = ReadTree("public.tree.json");
+            lib.LedFolders = ReadTree("led.tree.json");
+            // A tree file may link types that are no longer in its library or miss types added
+            // since it was written (the RGB pixel fallback above is never in any tree file).
+            lib.ReconcileFolders();
             return lib;
         }
 
@@ -260,6 +364,12 @@
             string path = Path.Combine(Folder, name);
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
+
+        /// <summary>
+        /// A missing file gives null, turned into "" for Json.NET, which returns null for it; the
+        /// ?? then supplies an empty tree. Malformed tree JSON throws from Json.NET.
+        /// </summary>
+        private static LibraryTree ReadTree(string name) => JsonConvert.DeserializeObject<LibraryTree>(Read(name) ?? "") ?? new LibraryTree();
     }
 
     public interface IFixtureLibraryService
@@ -288,8 +398,10 @@
         /// <summary>
         /// Copies list contents into new lists on the live instance, so later adds and removes on
         /// the copy's lists do not reach it, though the fixture objects and the user folder tree
-        /// are shared with the copy. Public and LED manufacturers are not copied, and only the user
-        /// files are written.
+        /// are shared with the copy. Public and LED manufacturers are not copied. Before writing, the
+        /// user folder tree is reconciled with the user library, so links to deleted types are
+        /// dropped and new types get a link; since the tree is shared, the copy's tree changes with
+        /// it. Only the user files are written.
         /// </summary>
         public void SaveLibrary(IOfflineLibrary edited)
         {
@@ -299,7 +411,8 @@
             live.UserFixtureLibrary.manufacturers = source.UserFixtureLibrary.manufacturers.ToList();
             live.PublicFixtureLibrary.fixtures = source.PublicFixtureLibrary.fixtures.ToList();
             live.LedFixtureLibrary.fixtures = source.LedFixtureLibrary.fixtures.ToList();
-            live.UserFolders = source.UserFolders;
+            live.UserFolders = source.UserFolders ?? new LibraryTree();
+            live.UserFolders.Reconcile(live.UserFixtureLibrary);
             live.SaveUser();
         }
     }
